The tests can only read every GlobalMeans row at once, so no case checks that a user's means stay separate from another user's. Nothing confirms that answers sent again by one candidate leave another candidate's stored means untouched. A case for this is wanted.

The GlobalMeans helper concatenates every row of the GlobalMeans table, ordered by userId and then groupId, into one string such as "1:1:2 1:2:5". Every case that uses it so far has a single candidate. The only check that re-sent answers replace a mean, AnswersSentAgainReplaceTheMeans, therefore never shows whether the replacement stays within the user who answered. If SetUserTestScore deleted or recomputed GlobalMeans rows by group or by test set instead of by user, it would also overwrite a second candidate's means, and no test would notice.

I want the helper to take an optional user id and read only that user's rows. A new case then has two candidates, lets the second re-send answers, and checks each user's rows on their own. I could compare the whole four-row string instead. Filtering by user states the intent more directly, though: user 1's rows must come out exactly as before. A default of null keeps every existing call to GlobalMeans() returning the same string. The filter goes inside the subquery, ahead of the ORDER BY, so the row order stays the same.

The new case depends on the id convention that TakeTest already notes. On a fresh database the first user gets id 1, and the second registered user probably gets id 2. The case passes 2 as a literal, the same way the existing test passes 1, and a comment says so.

As an example, user 1 answers 2 and 5 and user 2 answers 4 and 1. User 2 then re-sends 6 and 3 on the same user test. Following the averaging the existing replace test relies on, user 2's critical mean becomes (4 + 6) / 2 = 5 and the leverage mean becomes (1 + 3) / 2 = 2, so GlobalMeans(2) should give "2:critical:5 2:leverage:2". GlobalMeans(1) must still give "1:critical:2 1:leverage:5". GlobalMeans() with no argument keeps giving all rows, so the two existing assertions that use it are unaffected.

@@ -68,11 +68,12 @@
             Assert.Equal("sucess", scores.SetUserTestScore(models, out error, out stackTrace));
         }
 
-        private object GlobalMeans()
+        private object GlobalMeans(int? userId = null)
         {
             // Gives the rows as userId:groupId:avgScore joined by spaces in user then group order,
-            // for example "1:1:2 1:2:5".
-            return Scalar("SELECT group_concat(userId || ':' || groupId || ':' || avgScore, ' ') FROM (SELECT * FROM GlobalMeans ORDER BY userId, groupId)");
+            // for example "1:1:2 1:2:5". When a user id is given, only that user's rows are read.
+            string filter = userId.HasValue ? " WHERE userId = " + userId.Value : "";
+            return Scalar("SELECT group_concat(userId || ':' || groupId || ':' || avgScore, ' ') FROM (SELECT * FROM GlobalMeans" + filter + " ORDER BY userId, groupId)");
         }
 
         [Fact]
@@ -94,6 +95,18 @@
             // GlobalMeans row is replaced rather than duplicated.
             Answer(1, userTestId, 4, 5);
             Assert.Equal("1:" + critical + ":3 1:" + leverage + ":5", GlobalMeans());
+        }
+
+        [Fact]
+        public void AnswersSentAgainLeaveOtherUsersMeans()
+        {
+            TakeTest(Guid.NewGuid().ToString(), 2, 5);
+            int secondUserTestId = TakeTest(Guid.NewGuid().ToString(), 4, 1);
+            // The second registered user gets id 2. Its means become (4 + 6) / 2 = 5 and
+            // (1 + 3) / 2 = 2, while the first user's rows stay as they were.
+            Answer(2, secondUserTestId, 6, 3);
+            Assert.Equal("1:" + critical + ":2 1:" + leverage + ":5", GlobalMeans(1));
+            Assert.Equal("2:" + critical + ":5 2:" + leverage + ":2", GlobalMeans(2));
         }
 
         [Fact]
